The command words belong to functional families: broadcast, module, upgrade, factory and so on. Today that only shows in section comments and name prefixes, so code cannot ask which family a command belongs to. Because entries must keep their numbers, later additions also sit under the wrong section, such as BSSHOOT among the module commands and the lens commands beside unrelated ones.

Callers should be able to get the functional group of any EnumCommandWord value, with a number that is no known command reported as unknown instead of failing. The section comments should agree with those groups. Existing names and values must stay as they are.

The enum carries two kinds of information, but only one of them is usable by code. The name and the number are real; the family a command belongs to lives in section comments and in the first letters of the name. Anything that wants to treat all upgrade or all factory commands alike has to list them itself, and each such list can drift from the enum.

The comments are not a reliable guide either. BSSHOOT is 27 and comes directly after MFWRMAC at 26, with no heading between them, although its own remark says BroadcastShoot. MFDRDID at 35 follows UGFILET at 34 after only a blank line, although its remark says ModuleReadDeviceID. LENSXXX, BSLONNG and MFWDEVF follow STTREAD in a run that has no headings at all, and LENSADJ at 61 closes the factory test commands.

The cause is the rule in the summary: values are indexes that other code may depend on, so nothing may be renumbered or reordered. A late command therefore cannot move next to its relatives. That rule has to stand, which means the grouping must be expressed beside the numbering and not through it alone. I also want the headings repeated wherever a stray entry interrupts a block, so that a reader sees the same grouping the code reports.

I add an EnumCommandWordGroup enum and a GetGroup extension method on EnumCommandWord. An extension method suits this because an enum cannot hold methods, and it reads naturally at the call site. Unknown is the zero value of the new enum, so a group variable that was never assigned does not pass for a real family.

Deriving the group from the name prefix is tempting, since the names look regular. It breaks down quickly, though. CFLCONF belongs with SRDVICE under the TCP heading, yet it starts like the configuration commands, and STTREAD is a setting read whose first two letters do not match its neighbour CFGAXXX. Parsing ToString would also hand back digits for an undefined number. An attribute on every entry would work, but it needs reflection for each lookup and a noisy line per command.

A switch with a label for every command is the other obvious form. It is explicit, but it repeats the whole enum in a second place. Since the values are declared fixed, I can lean on that promise: the method first names the entries that sit outside their block, then walks the blocks upwards by their last member. Each comparison uses a member name, never a bare number, so the code still reads in terms of commands.

The order matters. The switch handles BSSHOOT, BSLONNG, MFDRDID, MFDWRLC, MFWDEVF, LENSXXX and LENSADJ before any comparison runs. Without it, MFDRDID at 35 would pass the upgrade limit of UGFILET at 34 and be caught by the check against STTREAD at 49, coming back as Config. With it, the value returns Module straight away.

BSSHOOT shows the difference well. Today there is nothing to call, and a reader going by position takes 27 for a module command because it follows 26. Under the new code the switch matches it and GetGroup returns Broadcast. If the switch were missing, 27 would exceed MFWRMAC at 26 and fall to the check against SRDVICE at 29, giving Tcp, which is just as wrong.

The upper end is where future mistakes are likeliest. FATRS23 at 60 is the last value the comparisons accept, and it returns Factory; LENSADJ at 61 is answered by the switch as Lens. A cast of 62 passes every comparison and ends at Unknown. A negative number is rejected by the check against OPDECRE before the first block, because otherwise it would be reported as Identify. A command appended later also gets Unknown until someone assigns it a group, which is safer than quietly inheriting the last family.

I return Unknown and do not throw because this is a classification and not a validation. A caller that sorts or filters commands should not have to guard against an exception for a number it does not recognise. A caller that does want to reject such a number can compare the result with Unknown.

EnumCommandWordPart needs a word of warning. Its BSSHOOT is 15 and its MFDRDID is 16, while the full enum has 27 and 35. Casting a part value to EnumCommandWord therefore gives a different command, and GetGroup would faithfully classify the wrong one. The compiler already stops anyone from calling GetGroup directly on the part enum, so only an explicit cast is dangerous, and I extend its summary to say so. A conversion between the two enums is a separate need that I leave alone.

Existing callers should notice nothing. The heartbeat in the socket client sends EXHTBTX.ToString(), and CommandWordCMD takes an EnumCommandWord in its constructor; both depend on names and values that I do not touch. The headings are only comments, and the new types are purely additive. The names EnumCommandWordGroup and CommandWordGroupExtensions are probably free in this namespace, but that still has to be checked.

A test should loop over every defined EnumCommandWord value and require a group other than Unknown, which catches an appended command that nobody classified. It should pin the seven out-of-place entries individually, since those are what a careless simplification would break. It should also check both sides of a boundary, such as SRDVICE giving Tcp and UGBEGIN giving Upgrade, and confirm that casts of -1 and 62 give Unknown.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// The numeric values are indexes; other code may depend on them, so entries must not be
-    /// renumbered or reordered.
+    /// renumbered or reordered. Later additions can therefore sit outside the block of their
+    /// family; the headings below mark this, and GetGroup returns the family of each entry.
+    /// A new entry also needs a group in CommandWordGroupExtensions.
     /// </summary>
     public enum EnumCommandWord
     {
@@ -45,6 +47,7 @@
 
         MFRDMAC = 25,     //ModuleReaDMAC
         MFWRMAC = 26,    //ModuleWRiteMAC
+        /**广播**/
         BSSHOOT = 27, //BroadcastShoot
         /**TCP配置**/
         CFLCONF = 28,    //ConfigLogin
@@ -57,6 +60,7 @@
         UGFILEI = 33,  //UpGradeFileInfo
         UGFILET = 34,  //UpGradeFileTransmit
 
+        /**模块**/
         MFDRDID = 35, //ModuleReadDeviceID
         MFDWRLC = 36, //ModuleWriteLableCode
 
@@ -76,11 +80,15 @@
         CFGAXXX = 48,      //ConfigGetAutomaticSend
 
         STTREAD = 49,   //SeTtingReadText,
+        /**镜头**/
         LENSXXX = 50,   //运行时开启某种镜头
 
+        /**广播**/
         BSLONNG = 51,  //BroadcastLightON New Config
+        /**模块**/
         MFWDEVF = 52,
 
+        /**工厂**/
         FATSTAT = 53,    //工厂模式
         FATCHID = 54,    //启用芯片测试
         FATLIGT = 55,    //启用白色光照明
@@ -89,13 +97,15 @@
         FATIOXX = 58,    //启用外设测试
         FATLEDX = 59,    //启用LED灯
         FATRS23 = 60,    //启用RS232和RS458
+        /**镜头**/
         LENSADJ = 61     //镜头微调
 
     }
 
     /// <summary>
     /// A subset of EnumCommandWord with its own numbering, so the same name has a different value
-    /// in each enum.
+    /// in each enum. A value cast to EnumCommandWord becomes a different command, so the cast must
+    /// not be used to look up its group.
     /// </summary>
     public enum EnumCommandWordPart
     {
@@ -117,4 +127,61 @@
         BSSHOOT = 15,
         MFDRDID = 16
     }
+
+    /// <summary>
+    /// The functional family of a command word.
+    /// </summary>
+    public enum EnumCommandWordGroup
+    {
+        Unknown = 0,     //not a known command word
+        Identify = 1,    //标识
+        Peripheral = 2,  //外设
+        Broadcast = 3,   //广播
+        System = 4,      //系统
+        Module = 5,      //模块
+        Tcp = 6,         //TCP配置
+        Upgrade = 7,     //升级
+        Config = 8,      //config
+        Factory = 9,     //工厂
+        Lens = 10        //镜头
+    }
+
+    public static class CommandWordGroupExtensions
+    {
+        /// <summary>
+        /// Returns the functional group of a command word, or Unknown when the value is not a
+        /// known command word.
+        /// </summary>
+        public static EnumCommandWordGroup GetGroup(this EnumCommandWord commandWord)
+        {
+            // Entries numbered outside the block of their family come first.
+            switch (commandWord)
+            {
+                case EnumCommandWord.BSSHOOT:
+                case EnumCommandWord.BSLONNG:
+                    return EnumCommandWordGroup.Broadcast;
+                case EnumCommandWord.MFDRDID:
+                case EnumCommandWord.MFDWRLC:
+                case EnumCommandWord.MFWDEVF:
+                    return EnumCommandWordGroup.Module;
+                case EnumCommandWord.LENSXXX:
+                case EnumCommandWord.LENSADJ:
+                    return EnumCommandWordGroup.Lens;
+            }
+
+            // The rest form contiguous blocks; each check names the last entry of its block.
+            if (commandWord < EnumCommandWord.OPDECRE) return EnumCommandWordGroup.Unknown;
+            if (commandWord <= EnumCommandWord.OPPTIMG) return EnumCommandWordGroup.Identify;
+            if (commandWord <= EnumCommandWord.EXHTBTX) return EnumCommandWordGroup.Peripheral;
+            if (commandWord <= EnumCommandWord.BSQDECA) return EnumCommandWordGroup.Broadcast;
+            if (commandWord <= EnumCommandWord.STRBOOT) return EnumCommandWordGroup.System;
+            if (commandWord <= EnumCommandWord.MFWRMAC) return EnumCommandWordGroup.Module;
+            if (commandWord <= EnumCommandWord.SRDVICE) return EnumCommandWordGroup.Tcp;
+            if (commandWord <= EnumCommandWord.UGFILET) return EnumCommandWordGroup.Upgrade;
+            if (commandWord <= EnumCommandWord.STTREAD) return EnumCommandWordGroup.Config;
+            if (commandWord <= EnumCommandWord.FATRS23) return EnumCommandWordGroup.Factory;
+
+            return EnumCommandWordGroup.Unknown;
+        }
+    }
 }
